When a connector cannot work out where it sits in its diagram, it gives back an unknown position and says nothing about the cause. A missing connection, node or diagram, an unavailable transform and a swallowed ArgumentException all look alike, so a misplaced connection is hard to trace. In debug builds, both the position calculation and the centre should state the specific cause in the debug output and identify the connector. An unchanged cause should not be written again on every request. Returned positions, thrown exceptions and release build behaviour must stay as they are.

The two places that matter are the end of CalculatePosition and the end of the Center getter. Each maps the point at half ActualWidth and half ActualHeight through a transform and stores the result in point. Each is wrapped in nested conditions that close without an else, and each ends in a catch of ArgumentException with an empty body. When one of those conditions fails or an ArgumentException is caught, control falls through to return point, which still holds its starting value, probably NaN coordinates.

That fallback is reasonable for callers, but it erases the cause. Someone looking at a connection that is not drawn, or is drawn in the wrong spot, cannot tell whether the connection point has no connection, whether there is no diagram, or whether the framework refused the transform. The last case is the worst, because an exception carrying a useful message is caught and dropped. ConnectionPoint stores the outcome of CalculatePosition as its render position, so the symptom shows up away from the connector where the cause was known.

I want the cause recorded at the moment it is known, without changing what is returned. Letting the ArgumentException escape would expose it, but it would break callers that rely on getting a point back, and a connector that is briefly outside the visual tree is probably an ordinary situation. So the catch stays, the else branches only report, and return point is untouched in both members.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive next to the contracts one. A logging interface or an event on the connector would be a new public surface for something only developers read. The reporting method, ReportUnknownPosition, is marked Conditional on DEBUG, so in a build without that symbol its calls vanish together with their arguments, including the read of ex.Message. All that remains there is a null assignment to a private field after a successful transform.

Volume is the next concern. Positions are likely to be requested again and again while a diagram is laid out or a node is dragged, and an identical line for each request would bury the useful one. I therefore remember the last reason and stay silent while it is the same. On success the remembered reason is cleared, so a connector that recovers and later fails for the same reason is reported again. Reporting only once per connector would be simpler, but it would hide that second failure.

CalculatePosition and Center need separate memories. One fails over a connection point's connection or its diagram, the other over the connector's own node or that node's diagram, so one can succeed while the other fails. With one shared field, alternating calls would keep clearing and refilling it, and the suppression would stop working. Passing the field by ref lets one method serve both; a conditional method may take a ref parameter, just not an out one. One limit remains: if a connector is asked about several points and only some fail, the success of one clears the reason for the others, so the line can repeat. I accept that, since tracking every point would mean holding references to them for the sake of debug output.

The text has to say which connector is meant. The element's Name is tempting, but it is often empty, and it is a dependency property whose getter checks thread access, which the branches for a missing connection or node have no need of. The runtime type name plus the hash code avoids both problems and can be matched in a debugger. I concatenate the text rather than use a format string, so braces in an exception message cannot cause a formatting failure.

Take a connector 20 wide and 10 high with a transform that shifts by 100 and 50. The local centre is 10, 5 and the result is 110, 55. That holds under the present lines and under the new ones, and nothing is written. Now suppose the transform request throws an ArgumentException whose message is "Value does not fall within the expected range." At present the point keeps its starting value and there is no trace. With the new lines the point is the same, and for a hash code of 4711 the debug output gets "Connector #4711: no position from CalculatePosition. Value does not fall within the expected range." A second identical request writes nothing.

The catch clauses keep their type. Any other exception, such as one from an invalid cast, passes through exactly as before and is not reported here, because it is already visible to the caller. The missing transform gets its own wording as well, although I expect it to be rare, so that every path to an unknown position leaves a reason.

A test in a debug build should attach a listener to the debug output and read Center on a connector that has no node. It should find one line ending in "The connector has no node.", then no further line on a second read. Another should pass CalculatePosition a point without a connection and check that its reason appears even after Center has already reported one. A third should make a position succeed between two equal failures and expect two lines. In all of them the returned point should be compared with today's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Collections.Specialized;
 using System.Windows;
@@ -96,6 +97,23 @@
     }
 
     /// <summary>
+    /// Writes the reason why a position is unknown to the debug output. The same reason is not
+    /// written again until it changes or the position has been known in between.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void ReportUnknownPosition(string member, string reason, ref string lastReason)
+    {
+      if (reason == lastReason)
+      {
+        return;
+      }
+
+      lastReason = reason;
+      Debug.WriteLine(
+        GetType().Name + " #" + GetHashCode() + ": no position from " + member + ". " + reason);
+    }
+
+    /// <summary>
     /// Initializes this connector.
     /// </summary>
     public virtual void Initialize(INode node)
@@ -146,11 +164,26 @@
               // coordinates.
               Point sp = new Point(ActualWidth * 0.5, ActualHeight * 0.5);
               point = gv.Transform(sp);
-            }
-          }
-        }
-        catch (ArgumentException)
-        { }
+              _positionUnknownReason = null;
+            }
+            else
+            {
+              ReportUnknownPosition("CalculatePosition", "No transform to the diagram is available.", ref _positionUnknownReason);
+            }
+          }
+          else
+          {
+            ReportUnknownPosition("CalculatePosition", "The connection has no diagram.", ref _positionUnknownReason);
+          }
+        }
+        catch (ArgumentException ex)
+        {
+          ReportUnknownPosition("CalculatePosition", ex.Message, ref _positionUnknownReason);
+        }
+      }
+      else
+      {
+        ReportUnknownPosition("CalculatePosition", "The connection point has no connection.", ref _positionUnknownReason);
       }
 
       return point;
@@ -194,11 +227,26 @@
               {
                 Point sp = new Point(ActualWidth * 0.5, ActualHeight * 0.5);
                 point = gv.Transform(sp);
+                _centerUnknownReason = null;
               }
-            }
-            catch (ArgumentException)
-            {}
-          }
+              else
+              {
+                ReportUnknownPosition("Center", "No transform to the diagram is available.", ref _centerUnknownReason);
+              }
+            }
+            catch (ArgumentException ex)
+            {
+              ReportUnknownPosition("Center", ex.Message, ref _centerUnknownReason);
+            }
+          }
+          else
+          {
+            ReportUnknownPosition("Center", "The node has no diagram.", ref _centerUnknownReason);
+          }
+        }
+        else
+        {
+          ReportUnknownPosition("Center", "The connector has no node.", ref _centerUnknownReason);
         }
 
         return point;
@@ -215,5 +263,9 @@
     }
 
     readonly ConnectionCollection _connections = new ConnectionCollection();
+
+    // The reason last reported by each member, or null if none is outstanding.
+    string _positionUnknownReason;
+    string _centerUnknownReason;
   }
 }
